After a wrong answer the exercise colors the chosen answer red and the right one green, then redraws the page two seconds later. During those two seconds the answers still accept taps. The learner can tap the green answer and get a point for it, or tap again and be charged another error. Meanwhile the blank still shows the wrong word. The feedback should lock the answers until the page is redrawn and show the sentence with the right word. If the right answer has a sound, it should play, and the page should not be redrawn before that sound ends.

Today a tap on an answer frame is accepted whenever `sndIsPlaying` and `isPlayingCorrSnd` are both false. A wrong answer in `checkCorrect` does three things. It colors `activeFrame` with `Globals.colRed`, colors the frame whose ClassId equals `CorrTxt` with `Globals.colGreen`, and, if `tb.updateErrors()` returns true, awaits `Task.Delay(2000)` and then calls `setQuest`. Nothing sets a flag for that wait. Both gate conditions stay false during it, so the tap handler is fully open.

That opening causes a real scoring fault. Take a page whose `BeforeTxt` is "Jag ", whose `AfterTxt` is " hem.", whose correct object has the text "går" and the sound "gar.mp3", and whose second object is "springer". The learner taps "springer". The label reads "Jag springer hem.", that frame turns red and "går" turns green. Within the next two seconds the learner taps the green "går". `checkCorrect` then sees a match. It increments `pageCount` and `numOfPoints`, sets `isPlayingCorrSnd` and plays the solved page's sound. The learner has earned a point for the answer the exercise just revealed.

The pending delayed `setQuest` then fires on top of that. It draws the next page and clears `isPlayingCorrSnd` early. When the correct sound ends, `SoundFinished` no longer sees that flag, so nothing more happens there. The page flow survives, but only by luck. Tapping another wrong answer in the window calls `tb.updateErrors()` a second time and queues a second delayed redraw. The fault is that feedback after a wrong answer is not a distinct state the input code knows about.

The feedback itself is also thin. The blank keeps showing the wrong word, so the only sign of the right sentence is a green frame further down the screen. Each object already carries a `Snd`, and a sound icon is drawn for it when the name is longer than two characters. That is the natural way to let the learner hear the right answer at the moment it is revealed.

So I introduce a feedback phase. A new field `isShowingWrong` is set in the wrong-answer branch, and the answer tap handler adds `!isShowingWrong` to its condition. `setQuest` clears the flag, which mirrors how it already clears `isPlayingCorrSnd`. I set the flag only inside the `if (tb.updateErrors())` branch. Only that branch promises a redraw, and a flag set outside it would lock the page for good when no redraw follows. When `updateErrors` returns false the behavior stays exactly as now, since I do not know what the top bar does in that case.

I considered reusing `isPlayingCorrSnd` for the lock. I rejected it because `SoundFinished` reads that flag to decide whether to advance the page or show the trophy. Setting it after a wrong answer would make the next sound end call `setQuest` or `showNextEx`, depending on `numOfPoints`. A separate flag keeps the meanings apart. A cancellation token on the delay would also address the double redraw, but once taps are blocked nothing else can redraw during the phase, so it would add machinery without need.

In the feedback phase, the label is set to `BeforeTxt + CorrTxt + AfterTxt`, so for the example it reads "Jag går hem.". The right answer's sound is found by scanning `pages[pageCount].O18aObjects` for the object whose `Correct` is true. The list is shuffled in place by `setQuest`, so position says nothing, but the `Correct` flag travels with the object. I apply the same length rule as the icon: a name of two characters or fewer means no sound. The sound goes through `playSound`, the same helper used for answer sounds and autoplay, so the Android and other paths are handled as elsewhere.

Timing needs care. The page should stay at least two seconds, as now, and should not be redrawn under a longer sound. I use two more flags. `isPlayingWrongSnd` is set only after `playSound` returns. That function sets `sndIsPlaying` only when the load and play calls succeed, so a thrown exception leaves the flag false and no end event is expected. `wrongDelayDone` records that the two seconds have passed. After the delay, the wrong-answer branch calls `setQuest` itself if `isPlayingWrongSnd` is already false. Otherwise it sets `wrongDelayDone` and leaves the redraw to the sound's end. In `SoundFinished`, after its existing half-second wait, a set `isPlayingWrongSnd` is cleared, and `setQuest` is called when `wrongDelayDone` is set.

Working through the cases gives a redraw at the later of two seconds and the sound's end plus half a second. If "gar.mp3" ends at 1.4 s, `SoundFinished` clears the flag at 1.9 s and the timer redraws at 2.0 s. If it ends at 1.8 s, the timer finds the flag still set at 2.0 s and marks the delay done, and `SoundFinished` redraws at 2.3 s. If it ends at 4 s, the redraw comes at 4.5 s. Under the present code every one of these redraws at 2.0 s while the page stays tappable.

For a page whose right answer has no sound, or whose sound fails to load, the phase is just the two-second lock with the corrected sentence. During it the learner may still tap an answer's sound icon, because `sndTap` only checks `sndIsPlaying`. That sound's end reaches `SoundFinished` with `isPlayingWrongSnd` false, so it triggers nothing. While the right answer's sound plays, `sndIsPlaying` already blocks both sound buttons.

One race remains, and it is the same kind the correct-answer path already has. `SoundFinished` clears `sndIsPlaying` before its half-second wait. A wrong answer given inside that half second starts the right answer's sound, and the earlier, stale `SoundFinished` then clears `isPlayingWrongSnd`. With `wrongDelayDone` still false it does not redraw. The timer then redraws at two seconds, possibly while the sound is still audible. The page never gets stuck, which is what matters. `setQuest` resets all three new flags, so no stale state carries into the next page.

Comments have to follow. The class header lists the flags that gate input, and it gains the new ones. The summary of `checkCorrect` says a wrong answer redraws after 2 seconds, which becomes at least 2 seconds and not before the right answer's sound ends. The comment on the `updateErrors` branch and the summary of `SoundFinished` change accordingly. The tap handler's comment should say that wrong-answer feedback also blocks taps. No public surface changes: the constructor still takes the specs element, and nothing read from the XML changes.

A test should pin down four things. A tap on the green answer during the feedback phase neither scores nor counts an error. The label shows the correct sentence during the phase. The redraw does not happen before two seconds, nor before the right answer's sound has ended. A page whose correct object has an empty or short `snd` still redraws at two seconds. A test with `updateErrors` returning false would confirm that path is untouched.

@@ -4,8 +4,10 @@
  * parses every page from specs and builds the fixed layout; setQuest then redraws the answers for
  * pages[pageCount]. Tapping an answer puts its text into the blank and calls checkCorrect. A right
  * answer advances pageCount and plays the page's PreSnd, and SoundFinished then draws the next
- * page or shows the trophy. The sndIsPlaying, isPlayingCorrSnd and isPlayingMainSnd flags are
- * shared by the tap handlers and SoundFinished and gate input while sounds play.
+ * page or shows the trophy. A wrong answer shows the right sentence, plays the right answer's
+ * sound and redraws the page afterwards. The sndIsPlaying, isPlayingCorrSnd, isPlayingMainSnd,
+ * isShowingWrong and isPlayingWrongSnd flags are shared by the tap handlers and SoundFinished and
+ * gate input while sounds play or feedback shows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,20 @@
         /// </summary>
         bool isPlayingMainSnd;
         /// <summary>
+        /// Set from a wrong answer until setQuest redraws the page, so no other answer can be
+        /// given while the right one is shown.
+        /// </summary>
+        bool isShowingWrong;
+        /// <summary>
+        /// Marks that the right answer's sound is playing after a wrong answer, so SoundFinished
+        /// can redraw the page when it ends.
+        /// </summary>
+        bool isPlayingWrongSnd;
+        /// <summary>
+        /// Marks that the 2 seconds after a wrong answer have passed while its sound still plays.
+        /// </summary>
+        bool wrongDelayDone;
+        /// <summary>
         /// The outer frames of the current answers in shuffled order; each ClassId is the answer
         /// text.
         /// </summary>
@@ -273,9 +289,10 @@
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 
-                // Taps are ignored while any sound plays and from a right answer until the next
-                // page is drawn (after the last page for good), so a second answer cannot be given.
-                if (!sndIsPlaying && !isPlayingCorrSnd)
+                // Taps are ignored while any sound plays, from a right answer until the next
+                // page is drawn (after the last page for good) and from a wrong answer until the
+                // page is redrawn, so a second answer cannot be given.
+                if (!sndIsPlaying && !isPlayingCorrSnd && !isShowingWrong)
                 {
                     var frameS = s as Frame;
                     // Orange marks the choice until checkCorrect turns it green or red.
@@ -446,6 +463,10 @@
             addedAnswers.Clear();
             // Clearing this flag reopens answer taps that a right answer had blocked.
             isPlayingCorrSnd = false;
+            // Clearing these ends the feedback after a wrong answer.
+            isShowingWrong = false;
+            isPlayingWrongSnd = false;
+            wrongDelayDone = false;
             //autoplay sound
             if (autoplaySound)
             {
@@ -567,8 +588,9 @@
 
         /// <summary>
         /// Compares the tapped answer with CorrTxt. A right answer scores and plays the page sound,
-        /// and the next page follows in SoundFinished; a wrong one shows the right answer and
-        /// redraws the page after 2 seconds.
+        /// and the next page follows in SoundFinished; a wrong one shows the right answer in the
+        /// sentence, plays its sound and redraws the page after at least 2 seconds, and not before
+        /// that sound ends.
         /// </summary>
         async void checkCorrect()
         {
@@ -622,12 +644,49 @@
                     }
                 }
 
-                // The redraw after 2 seconds happens only when tb.updateErrors() returns true;
+                // The feedback and the redraw happen only when tb.updateErrors() returns true;
                 // setQuest then reshuffles the answers and resets the blank.
                 if (tb.updateErrors())
                 {
+                    // Blocks further answer taps until setQuest redraws the page, so the right
+                    // answer shown in green cannot be tapped for a point.
+                    isShowingWrong = true;
+                    wrongDelayDone = false;
+                    mainLbl.Text = pages[pageCount].BeforeTxt + pages[pageCount].CorrTxt + pages[pageCount].AfterTxt;
+
+                    // The right answer is found through its Correct flag, since the list is
+                    // shuffled; its sound plays when the name is longer than two characters.
+                    string corrSnd = "";
+                    foreach (O18aObject oo in pages[pageCount].O18aObjects)
+                    {
+                        if (oo.Correct)
+                        {
+                            corrSnd = oo.Snd;
+                        }
+                    }
+                    if (corrSnd.Length > 2)
+                    {
+                        try
+                        {
+                            playSound(corrSnd);
+                            // Reached only when the sound started, so an end event will follow.
+                            isPlayingWrongSnd = true;
+                        }
+                        catch (Exception ef)
+                        {
+                        }
+                    }
+
                     await Task.Delay(2000);
-                    setQuest();
+                    // If the sound still plays, SoundFinished redraws the page when it ends.
+                    if (isPlayingWrongSnd)
+                    {
+                        wrongDelayDone = true;
+                    }
+                    else
+                    {
+                        setQuest();
+                    }
                 }
 
                 
@@ -705,7 +764,8 @@
 
         /// <summary>
         /// Runs after any sound ends, waits half a second, then draws the next page or the trophy
-        /// if the sound followed a right answer, and restores the top sound button if that button
+        /// if the sound followed a right answer, redraws the page if the sound followed a wrong
+        /// answer and its 2 seconds have passed, and restores the top sound button if that button
         /// started it.
         /// </summary>
         async void SoundFinished()
@@ -722,6 +782,16 @@
                 else//last page
                 {
                     showNextEx();
+                }
+            }
+
+            if (isPlayingWrongSnd)
+            {
+                isPlayingWrongSnd = false;
+                // The 2 seconds have run out already, so the page is redrawn here.
+                if (wrongDelayDone)
+                {
+                    setQuest();
                 }
             }
 
